The rectangular panorama estimate request documents two limits but never enforces them. The overlap is described as running from 0 to 90, and the frame must contain at least 2 x 2 positions. A request with an overlap of 95, or with both corners on the same point, is still written out like any other, and the mistake can only surface later, away from its cause. Such a request should be refused with an InvalidOperationException that says what is wrong, before any of its data is written. Callers should also be able to check earlier. Valid requests and reading stay as they are.

The class describes its own limits in prose. The summary above the class says an overlap has to be specified and that the frame must contain at least 2 width x 2 height positions, and the summary on Overlap gives the range as 0 to 90. The code applies none of this. The Overlap setter stores whatever it is given, and ToBinaryStream goes straight from opening its try block to writing the resolution and then the corners.

The overlap is the easier mistake to make. It is held in a TU8, which by its name is an unsigned 8-bit value, so everything from 91 to 255 probably fits the type while lying outside the documented range. The caller that builds this request casts its own overlap value to TU8 and hands it to the four-argument constructor, so the cast is no protection against a percentage that is simply too high.

The corners have a similar gap. The default constructor fills the corners with fresh values and leaves them until a caller sets them. If nobody does, the request describes a rectangle whose two corners are the same point. That has neither width nor height, so it cannot hold two positions in each direction, yet it is written as if it were a real frame.

The check belongs at the moment of writing. Putting it in the constructor with parameters would miss requests built with the default constructor and filled through the properties, and a check in the Overlap setter would miss values passed through the constructor. A setter also cannot judge the corners sensibly, because it sees one of them before the other has been assigned. ToBinaryStream is the point where all four values are final, whichever way they arrived.

Within ToBinaryStream the check has to run before the first field goes out. If it ran after the resolution had been written, a refused request would leave a fragment in the stream, which is worse than the present behaviour. So I call it as the first statement in the try block. The existing catch only rethrows, so the exception reaches the caller unchanged.

I also want the check available on its own, as a public ValidateFrame method, so that code preparing a scan can find out about a bad frame before it gets as far as sending. InvalidOperationException suits both uses: the argument to the write call is fine, and it is the state of the request that is not. The message starts with Func_Name, so the request can be recognised in whatever output the exception ends up in.

Reading the numeric value of the overlap needs some care. Nothing in this class converts a TU8 back to a plain number, and I do not want to rely on a conversion I have not confirmed. What the class does already use is ToBinaryStream on the corners and the overlap. I therefore encode the overlap into a small memory buffer and look at its first byte. For an 8-bit value that byte is the value itself, and byte order plays no part. That TU8 writes exactly one byte is an inference from its name and still has to be checked against the type.

The same helper settles the corner comparison. Calling Equals on PositionPairValue would depend on how that type defines equality, and if it is a class without its own definition, two separate default corners would count as different. Comparing the encoded bytes avoids the question and answers the one that matters: does the receiver get the same point twice? Two values that differ in memory but encode identically are rightly treated as one point.

Take a request with two distinct corners and an overlap of 95. Today the overlap is written with the rest and nothing complains. With the check in place, 95 is greater than 90, so the write stops with a message saying that the overlap is 95 percent and that 0 to 90 is allowed, and the stream has received nothing. With an overlap of 16 and the same corners, both conditions are false and the fields are written exactly as before.

The second example is a request straight from the default constructor. Assuming a new TU8 is zero, its overlap passes, since 0 is a documented value meaning no overlap. Its two corners encode to the same bytes, so the second condition applies and the message says that both corners are the same point. Today that request is written without objection. The comment in the default constructor should mention this, because it currently suggests that an untouched request is merely waiting for values.

The limits are inclusive at the top: 90 is accepted and 91 is the first value refused. I test the overlap before the corners, so a request that breaks both rules reports the overlap. There is no lower test because an unsigned byte cannot fall below 0. The upper limit becomes a named public constant, which lets calling code refer to the same figure.

The corner rule is deliberately narrow. Two corners that differ in only one direction give a line, and a very small rectangle may also fail to yield 2 x 2 positions, but judging that would take the individual coordinates and the image size, and the image size is something the estimate itself returns. Corners given in the wrong order are likewise let through. I refuse only what is certainly wrong and leave the finer judgement to the receiver.

ParseBinaryStream stays lenient. It takes in what someone else has sent, and a reader that rejected an overlap of 95 would make it harder to inspect a bad request. A short comment there states that the values are taken as received. One consequence is that a request parsed with an excessive overlap can be examined but not written out again until it is corrected, which I consider right. What still has to be checked is whether any code writes default-constructed requests of this type on purpose, for instance to measure their length, because that would now fail.

Tests should pin the boundary with 90 accepted and 91 refused, using distinct corners. They should confirm that a refused write leaves the target stream at length zero, both for the high overlap and for identical corners. A valid request with an overlap of 16 should produce the resolution, the two corners and the overlap in that order, and parse back to the same values. One more case should parse bytes carrying an overlap of 95 and show that reading succeeds, while calling ValidateFrame on the result throws.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Estimates the number of images, the scan duration, the image size and the altitude of panorama scan. An overlap has to be specified (eg 16 percent). The frame must contain at least 2 width x 2 height positions. The corners are passed as relative offsets. The centers of the outermost corner images and the center of the rectangle is returned in metric terms.
   /// </summary>
+  /// <remarks>
+  /// ToBinaryStream() refuses a request whose overlap is above MaxOverlapPercent or whose two corners
+  /// are the same point. Frames that are merely too small are left for the device to judge, because
+  /// that depends on the image size.
+  /// </remarks>
   [Request]
   internal class EstimatePanoramaRectangularFrameRequest : DeviceRequest<EstimatePanoramaRectangularFrameRequest>
   {
@@ -20,6 +25,12 @@
     public const byte RequestCode = 4;
 
     /// <summary>
+    /// Highest overlap between images that may be requested, in percent. The value itself is
+    /// still allowed.
+    /// </summary>
+    public const byte MaxOverlapPercent = 90;
+
+    /// <summary>
     /// Field order mirrors both ToBinaryStream and ParseBinaryStream; changing one without the
     /// other breaks a round trip.
     /// </summary>
@@ -42,6 +53,10 @@
     /// <summary>
     /// Fractional or percentage overlap between images. From 0 (no overlap) to 90 (high overlap). The edges of intermediate images run on the centers of other images. Corner and Overlap are interchangeable to comply with XN.
     /// </summary>
+    /// <remarks>
+    /// The setter accepts any value; the range is checked by ValidateFrame() and therefore at the
+    /// latest when the request is written.
+    /// </remarks>
     public TU8 Overlap { get { return overlap; } set { overlap = value; } }
 
     /// <summary>
@@ -50,7 +65,8 @@
     public EstimatePanoramaRectangularFrameRequest() 
     {
       // A new request starts with zero resolution, default corners and default overlap until a
-      // caller sets them.
+      // caller sets them. Both corners are the same point until then, so ToBinaryStream refuses
+      // a request whose corners were never set.
       resolution = default(PanoramaResolution2);
       upperLeftCorner = new PositionPairValue();
       lowerRightCorner = new PositionPairValue();
@@ -90,15 +106,85 @@
 
     public override TU16 DefaultTimeOut { get { return (TU16)(ushort)0; } }
 
+    /// <summary>
+    /// Checks the overlap and the corners against the documented limits. ToBinaryStream() does this
+    /// before it writes anything; callers may do it earlier.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The overlap is too high, or both corners are the same point.</exception>
+    public void ValidateFrame()
+    {
+      byte percent = GetOverlapPercent();
+      if (percent > MaxOverlapPercent)
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0}: the overlap is {1} percent, allowed is 0 to {2} percent.",
+          Func_Name, percent, MaxOverlapPercent));
+      }
+
+      if (CornersCoincide())
+      {
+        throw new InvalidOperationException(string.Format(
+          "{0}: both corners are the same point, but the frame must contain at least 2 x 2 positions.",
+          Func_Name));
+      }
+    }
+
+    /// <summary>
+    /// Returns the overlap as a plain number. It is a single byte in the stream, so that byte is the value.
+    /// </summary>
+    private byte GetOverlapPercent()
+    {
+      return EncodeField(w => overlap.ToBinaryStream(w))[0];
+    }
+
+    /// <summary>
+    /// Compares the corners in their encoded form, because that is what the device gets to see.
+    /// </summary>
+    private bool CornersCoincide()
+    {
+      byte[] upperLeft = EncodeField(w => upperLeftCorner.ToBinaryStream(w));
+      byte[] lowerRight = EncodeField(w => lowerRightCorner.ToBinaryStream(w));
+      if (upperLeft.Length != lowerRight.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < upperLeft.Length; i++)
+      {
+        if (upperLeft[i] != lowerRight[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Runs a field's own ToBinaryStream method against a temporary buffer and returns the bytes.
+    /// </summary>
+    /// <param name="write">Writes the field to the given writer.</param>
+    private static byte[] EncodeField(Action<BinaryWriter> write)
+    {
+      using (MemoryStream buffer = new MemoryStream())
+      using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+      {
+        write(bufferWriter);
+        bufferWriter.Flush();
+        return buffer.ToArray();
+      }
+    }
+
 
     /// <summary>
     /// ToBinaryStream() is calling elementary ToBinaryStream methods for all variables in the same order as declared here.
     /// </summary>
     /// <param name="writer">Data will be written down in correct order to the Binary Stream</param>
+    /// <exception cref="InvalidOperationException">ValidateFrame() refuses the request; nothing has been written then.</exception>
     public override void ToBinaryStream(BinaryWriter writer) 
     {
       try 
       {
+		      // Checked before the first field, so a refused request leaves no partial data behind.
+		      ValidateFrame();
 		      // Writes resolution, then the upper left corner, lower right corner and overlap;
 		      // ParseBinaryStream reads these in the same order.
 		      WriteEnum<PanoramaResolution2>(resolution,writer);
@@ -130,7 +216,8 @@
 			  // told apart only by position.
 			  Globals.UnPack(reader, out upperLeftCorner);
 			  Globals.UnPack(reader, out lowerRightCorner);
-			  // Overlap is the last field; the count parameter is not used here.
+			  // Overlap is the last field; the count parameter is not used here. The values are taken
+			  // as received, ValidateFrame() is not applied when reading.
 			  Globals.UnPack(reader, out overlap);
 			  Parsed = ParsedStatus.Complete;
 		  }
